Every call that the relay-based tests send through the loopback proxy is copied byte by byte through LINQ iterators. Each chunk is first copied into a fresh array, and the first response chunk is rebuilt through another chain of iterators just to insert one header line. Each connection also allocates a third 64 KiB buffer, and the iam/info check uses a culture-sensitive string comparison. The relay should forward traffic with as little per-chunk work and allocation as possible, and keep exactly what it records, what it answers and what it injects today.

The Relay sits in the path of the SDK requests made inside its using block in the proxy, instance-role and assume-role tests. Its Serve method reads the first chunk of a connection into a 64 KiB buffer, records it, and either answers iam/info or replays the chunk to Moto. It then starts two Pump loops, one for each direction. Each Pump allocates its own 64 KiB buffer, so a proxied connection costs three such buffers, and one of them, Serve's, is never used again after the replay.

Inside Pump, every chunk goes through `buffer.Take(n).ToArray()`. That walks the bytes one at a time through an enumerator to build a new array of exactly n bytes. The comment explains why: the header splice needs an array of the right length. But the copy happens on every chunk in both directions, including the request side, where nothing is spliced at all. On the first response chunk the copy is followed by `data.Take(eol).Concat(...).Concat(data.Skip(eol)).ToArray()`, a second per-byte pass through three iterators and another allocation. The header bytes for "Proxy-Connection: close\r\n" are also encoded again for every connection. For a response that arrives in one 16 KiB chunk, that is two enumerator passes over 16 KiB and two 16 KiB arrays, only to forward the data unchanged apart from one inserted line.

None of this work is needed. A NetworkStream can write any slice of an array, so the chunk can go straight from the buffer with `WriteAsync(buffer, 0, n)`. The splice needs no combined array either. Writing the status line, then the header, then the rest of the chunk as three writes to the same stream puts exactly the same bytes on the wire in the same order. The client parses a byte stream, not segments, so the split makes no difference to it. I prefer this over building the spliced array with Buffer.BlockCopy, because that would still allocate per response for no benefit. The header bytes can live in one static array that is encoded once. I name it with an s_ prefix next to the m_ instance fields.

Reusing Serve's buffer for the request-side Pump is safe. The replay `WriteAsync(buffer, 0, n)` is awaited before the Pumps start, so nothing else reads that buffer afterwards. The response side still needs its own array, because both Pumps run at the same time. I size it from `buffer.Length` so the two stay in step. Pump therefore takes its buffer as a parameter, and it stays a private member of the nested class.

The subtle edge case is the search for the line feed. Today IndexOf runs on the exact-length copy, so it can only find a line feed inside the chunk. With a reused buffer that holds leftover bytes past n, a plain `Array.IndexOf(buffer, (byte)'\n')` could find a stale line feed beyond the chunk. I use the overload with a start index of 0 and a count of n, so the search stays within what was read. The no-line-feed case behaves as before: IndexOf gives -1, eol is 0, the first write is empty, the header goes first and the whole chunk follows. That matches the existing comment, which I keep. For "HTTP/1.1 200 OK\r\n..." the line feed is at 16, so eol is 17. Bytes 0 to 16 go out, then the 25 header bytes, then bytes 17 to n-1, the same sequence the spliced array produced.

On the request side, recording now uses `Encoding.UTF8.GetString(buffer, 0, n)`, which decodes the same n bytes as before without the intermediate copy. So Sent, and every assertion built on it, sees identical text. The lock around m_sent stays as it is.

The loop structure needs one detail. After the three writes for the first response chunk, the single trailing write must be skipped, so that branch uses continue. In a for loop, continue still runs the iterator `first = false`, so the later chunks take the plain write path as before. I also fetch both NetworkStreams once before the loop instead of calling GetStream on every read and write. That call stays inside the try, so a socket closed by the other Pump still ends in the catch and then the two Close calls, exactly as today.

Serve's check for the iam/info request uses `head.StartsWith(...)` without a comparison argument, which is culture-sensitive. It sits on every new connection and compares ASCII protocol text. Passing StringComparison.Ordinal is both cheaper and the correct semantics for a request line. It accepts the same requests, since the literal is plain ASCII and the SDK sends it byte for byte.

Other parts stay as they are. The Sent property unescapes the whole log on each read, but tests read it only a handful of times, and changing it would mean caching snapshots, which is not what this is about. Configure, Accept and the iam/info answer are untouched, as is the rule that responses are never recorded.

No assertion changes. The relay tests already cover both directions. GetAccountId through the host-and-port proxy needs the response to arrive intact with the injected header. The instance-role and role-ARN connects need both the recorded request text (Credential=test-key/, RoleArn=...&RoleSessionName=CV_VSA&) and the iam/info branch. The GET request-line assertion for GetCanonicalId shows that the recorded request line is still intact. Together they pin down that the faster forwarding is byte-identical to the old one.

@@ -104,6 +104,11 @@
             /// concurrently on pool threads.
             /// </summary>
             readonly StringBuilder m_sent = new StringBuilder();
+            /// <summary>
+            /// The header that Pump puts after the status line of each response, encoded once
+            /// instead of for every connection.
+            /// </summary>
+            static readonly byte[] s_proxyClose = Encoding.ASCII.GetBytes("Proxy-Connection: close\r\n");
 
             /// <summary>
             /// The order matters. Start comes before Accept and before Port is read, and Configure
@@ -169,7 +174,9 @@
                     int n = await client.GetStream().ReadAsync(buffer, 0, buffer.Length);
                     string head = Encoding.UTF8.GetString(buffer, 0, n);
                     lock (m_sent) m_sent.Append(head);
-                    if (head.StartsWith("GET /latest/meta-data/iam/info "))
+                    // Ordinal, since the request line is protocol text and this runs for every
+                    // connection.
+                    if (head.StartsWith("GET /latest/meta-data/iam/info ", StringComparison.Ordinal))
                     {
                         // Minimal successful iam/info body, whose instance profile ARN lies in
                         // Account.
@@ -188,39 +195,47 @@
                     await server.ConnectAsync(moto.Host, moto.Port);
                     await server.GetStream().WriteAsync(buffer, 0, n);
                     // Neither Pump is awaited. They run side by side, and whichever source ends
-                    // first closes both sockets.
-                    Pump(client, server, true);
-                    Pump(server, client, false);
+                    // first closes both sockets. The request side keeps using this buffer, whose
+                    // first read is already recorded and replayed, so only the response side
+                    // allocates its own.
+                    Pump(client, server, true, buffer);
+                    Pump(server, client, false, new byte[buffer.Length]);
                 }
                 catch (Exception) { client.Close(); }
             }
 
             // One request per connection: the answer tells the client not to keep the connection to the proxy.
-            async void Pump(TcpClient from, TcpClient to, bool request)
-            {
-                var buffer = new byte[65536];
+            async void Pump(TcpClient from, TcpClient to, bool request, byte[] buffer)
+            {
                 try
                 {
+                    // Both streams are fetched once instead of on every chunk.
+                    NetworkStream source = from.GetStream(), target = to.GetStream();
                     int n;
                     // first is true only for the first chunk read in this Pump; on the response
                     // side, that chunk holds the status line.
-                    for (bool first = true; (n = await from.GetStream().ReadAsync(buffer, 0, buffer.Length)) > 0; first = false)
+                    for (bool first = true; (n = await source.ReadAsync(buffer, 0, buffer.Length)) > 0; first = false)
                     {
-                        // Copies exactly n bytes so that the header splice below works on an array
-                        // of the right length.
-                        byte[] data = buffer.Take(n).ToArray();
+                        // Chunks are recorded and written straight from the buffer, without
+                        // copying them into a new array first.
                         if (request)
-                            lock (m_sent) m_sent.Append(Encoding.UTF8.GetString(data));
+                            lock (m_sent) m_sent.Append(Encoding.UTF8.GetString(buffer, 0, n));
                         else if (first)
                         {
                             // Index just past the first LF, at the end of the status line. For
                             // "HTTP/1.1 200 OK\r\n" the LF is at 16, so eol is 17 and the new
                             // header follows the status line. With no LF in the chunk, IndexOf
-                            // gives -1 and eol 0, so the header would go in front.
-                            int eol = Array.IndexOf(data, (byte)'\n') + 1;
-                            data = data.Take(eol).Concat(Encoding.ASCII.GetBytes("Proxy-Connection: close\r\n")).Concat(data.Skip(eol)).ToArray();
+                            // gives -1 and eol 0, so the header would go in front. The search is
+                            // limited to the n bytes read, since the buffer may hold older bytes
+                            // beyond them.
+                            int eol = Array.IndexOf(buffer, (byte)'\n', 0, n) + 1;
+                            // Three writes put the same bytes on the wire as one spliced array.
+                            await target.WriteAsync(buffer, 0, eol);
+                            await target.WriteAsync(s_proxyClose, 0, s_proxyClose.Length);
+                            await target.WriteAsync(buffer, eol, n - eol);
+                            continue;
                         }
-                        await to.GetStream().WriteAsync(data, 0, data.Length);
+                        await target.WriteAsync(buffer, 0, n);
                     }
                 }
                 catch (Exception) { }
